An institution search can be limited by transfer order states, but that criterion is lost when the search is written to XML and read back. Every other criterion of the search survives, so a restored search silently runs without its state limit and may return more institutions than the one that was saved. The chosen state ids should come back in the same order. A search with no state list should produce the same XML as today, an empty list should stay distinct from no list, and XML saved earlier must still load. An id that cannot be read should make loading fail, not quietly widen the search.

InstitutionSearchVO carries its criteria as properties, and two methods move them to and from XML. The end of WriteXml writes the distributor code, the two id numbers and IncludeInactiveAdresses, and then the method stops. The end of ReadChildXml mirrors that: it reads IncludeInactiveAdresses if the element exists and then stops. TransferOrderStateIds is a public List<Guid> with a getter and a setter like its neighbours, yet neither end mentions it. The header comment, which spells out what is written, does not list it either.

This matters because the property is a real criterion. I know that the institution data access code turns the list into the @HasOrders_stateIds parameter of a query. A search restored from XML therefore reaches that code without the ids the user chose. Nothing fails along the way, which makes the loss worse: the search looks complete and simply filters less.

Take a search whose TransferOrderStateIds holds 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines the last thing this class writes is IncludeInactiveAdresses, and neither id appears anywhere after it. A new instance that reads the result has TransferOrderStateIds equal to null. With the new lines a TransferOrderStateIds element follows, with two TransferOrderStateId children, each holding one id as text. Reading it gives a list of the same two ids in the same order.

The stored form is the part to be careful with, since saved searches probably exist already. I only add an element and leave every existing name alone. On the reading side the new element is optional, exactly as IncludeInactiveAdresses is: if it is absent, the property is not touched. XML written before this change therefore loads as it does now, and a new instance still ends up with a null list.

On the writing side I have to choose between always writing the container, writing it only when there are ids, and writing it whenever the list is not null. Always writing it would alter the XML of every search, including the many that never use this criterion. Writing it only when there are ids would make an empty list come back as null. A caller may treat those two differently, for example by passing a parameter in one case and leaving it out in the other. So null writes nothing, and an empty list writes an empty container, which is read back as an empty list.

That choice has one consequence. If XML without the element is read into an instance that already has a list, the old list stays. This is the same rule the neighbouring optional element follows when it is missing, so I keep it instead of inventing a special case for one property. Reading into a fresh instance, which is probably the normal use, is not affected.

For the conversion I use XmlConvert, which comes with System.Xml and needs no new import. XmlConvert.ToString gives the plain hyphenated form of a Guid regardless of culture, and XmlConvert.ToGuid reads it back. The boolean goes through SerializationHelper, and it is tempting to look there for a list routine as well. Such a routine is probably meant for value objects that carry an id, though, and whether it would accept bare Guid values has to be checked. Two short private methods here are simpler than bending a shared helper to one property.

A damaged id needs a decision too. If a child contains the text abc, XmlConvert.ToGuid throws a FormatException and the read fails. Skipping the bad entry would be gentler, but it would bring back the very problem I am fixing: with one bad id out of two the search would change its meaning without telling anyone, and with the only id bad it would end up with an empty list. An exception is the honest answer, and I state it in the comment on the reading method.

I keep the element names in two private constants because each is needed once for writing and once for reading. A literal typed twice could drift apart, and the optional read would hide that completely, since a misspelled name looks just like an absent element. The container takes the property's own name, so the XML stays readable next to the other elements. It still has to be checked that the base class and any subclass do not already write an element called TransferOrderStateIds, though that is unlikely.

The property is now worth a short description as well, because the difference between null and empty becomes part of what is stored. The header comment needs the same care: its list of written criteria and its sentence about what is read only when present would both be incomplete, so both gain the state ids. The existing handling of a null writer stays at the top of WriteXml, so the new call at the end is never reached without a writer.

Tests should pin the round trip first: two ids in, the same two ids out, in order. Next come the two quiet cases. A null list must leave no TransferOrderStateIds element in the output, and an empty list must come back as a list with Count 0. A fourth test should load XML that has no such element and expect null on a new instance, which protects saved searches. A last one should put abc in a child and expect a FormatException.

One effect outside this class deserves a look. A restored search will now really apply its state limit, which is the aim, but a search form that fills its controls from the restored object probably should show that limit too, or the user may wonder why fewer institutions appear. That belongs to the form and not here; this class only has to stop dropping the value.

@@ -2,10 +2,10 @@
  * Holds the criteria for an institution search on top of BaseUserSearchVO and moves them to and
  * from XML. WriteXml lets the base class write its elements first and then adds the institution
  * name, the chain-provider flag, the institution type list, the ICO and distributor code, both id
- * numbers and the inactive-address flag. ReadChildXml is the override that reads the same element
- * names back from an XElement. The name and the chain-provider flag are read on every call. The
- * ICO, distributor code, id numbers and inactive-address flag are read only when their elements
- * exist.
+ * numbers, the inactive-address flag and, unless that list is null, the transfer order state ids.
+ * ReadChildXml is the override that reads the same element names back from an XElement. The name
+ * and the chain-provider flag are read on every call. The ICO, distributor code, id numbers,
+ * inactive-address flag and transfer order state ids are read only when their elements exist.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         private string _instName = string.Empty;
         private string _idno1_0012 = string.Empty;
         private string _idno2_0012 = string.Empty;
+
+        /// <summary>
+        /// Name of the XML element that holds the list of transfer order state ids.
+        /// </summary>
+        private const string StateIdListElement = "TransferOrderStateIds";
+
+        /// <summary>
+        /// Name of the child elements of that list; the text of each one is a single id.
+        /// </summary>
+        private const string StateIdItemElement = "TransferOrderStateId";
         
 
         public InstitutionSearchVO()
@@ -64,6 +74,13 @@
 
         public bool IncludeInactiveAdresses { get; set; }
 
+        /// <summary>
+        /// Ids of the transfer order states the search is limited to.
+        /// </summary>
+        /// <remarks>
+        /// The list is null until it is assigned or read from XML. Null and an empty list are kept
+        /// apart in the XML: null writes no element at all, an empty list writes an empty element.
+        /// </remarks>
         public List<Guid> TransferOrderStateIds { get; set; }
 
         protected override void ReadChildXml(XElement doc)
@@ -97,6 +114,30 @@
             {
                 IncludeInactiveAdresses = SerializationHelper.ParseBool(doc, "IncludeInactiveAdresses");
             }
+            // Missing when the written search had no state list, and in XML saved before the list
+            // was stored.
+            XElement stateIdList = doc.Element(StateIdListElement);
+            if (stateIdList != null)
+            {
+                TransferOrderStateIds = ParseTransferOrderStateIds(stateIdList);
+            }
+        }
+
+        /// <summary>
+        /// Reads the transfer order state ids from their list element, in document order.
+        /// </summary>
+        /// <param name="stateIdList">The list element; without children it gives an empty list.</param>
+        /// <returns>The ids, never null.</returns>
+        private static List<Guid> ParseTransferOrderStateIds(XElement stateIdList)
+        {
+            List<Guid> stateIds = new List<Guid>();
+            foreach (XElement stateId in stateIdList.Elements(StateIdItemElement))
+            {
+                // An unreadable id throws a FormatException. Skipping it would silently change
+                // which institutions the search finds.
+                stateIds.Add(XmlConvert.ToGuid(stateId.Value));
+            }
+            return stateIds;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -118,6 +159,27 @@
             writer.WriteElementString("IdNo1_0012", IdNo1_0012);
             writer.WriteElementString("IdNo2_0012", IdNo2_0012);
             writer.WriteElementString("IncludeInactiveAdresses", IncludeInactiveAdresses.ToString());
+            WriteTransferOrderStateIds(writer);
+        }
+
+        /// <summary>
+        /// Writes the transfer order state ids as one list element with a child element per id.
+        /// </summary>
+        /// <param name="writer">The writer that receives the list.</param>
+        private void WriteTransferOrderStateIds(XmlWriter writer)
+        {
+            // Without a list the element is left out, so reading gives no list either.
+            if (TransferOrderStateIds == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(StateIdListElement);
+            foreach (Guid stateId in TransferOrderStateIds)
+            {
+                writer.WriteElementString(StateIdItemElement, XmlConvert.ToString(stateId));
+            }
+            writer.WriteEndElement();
         }
     }
 }
